The sky-fall cast object has two private ways to end its flight, and each spells out the same teardown: recycle, kill the tween, then fade out or destroy. They really differ only in whether the tween is completed, which is easy to miss, and a fix to one can skip the other. Keep that teardown in one place, with both endings behaving exactly as they do now.

StopAndRelease and KillAndFadeOut run the same sequence. Each hands gameObject to GameFlow.PoolRecycler, kills flyTween if there is one, and then, if the object still exists, looks for a Game_Fx to fade out, falling back to ObjectUtil.SafeDestroy. The code shapes differ, with an explicit null check and an early return in one and a null-conditional call and an else in the other, so they look less alike than they are. The one difference that matters is the argument to Kill: true in StopAndRelease, false in KillAndFadeOut.

That flag has to survive. The comment in KillAndFadeOut explains that OnComplete calls that method, so completing the tween from there would be wrong, while StopAndRelease completes on purpose. Folding one method into the other would therefore change behaviour. I prefer a private EndFlight that takes the flag, with both existing methods kept as thin entry points. The names matter too: another part of this class calls owner.KillAndFadeOut(), and StopAndRelease may have callers in other parts as well, which is worth a search but does not block anything, because neither signature moves.

Take a flight still in progress on an object that has a Game_Fx. StopAndRelease today recycles, calls Kill(true), and then calls fadeOut if the object is still there; through EndFlight(true) it makes the same calls in the same order. KillAndFadeOut on that object recycles, calls Kill(false) and fades, and EndFlight(false) does exactly that. Without a Game_Fx, both endings reach SafeDestroy instead, before and after. With flyTween null, the kill is skipped in either version.

The order inside the shared method needs care. Kill(true) can run OnComplete, which re-enters through KillAndFadeOut before the outer call has finished, so the check on this has to stay after the kill rather than move to the top as a guard. It also uses Unity's own null comparison, which covers an object destroyed in the meantime. The second null-conditional on skillFx sits inside a check that has already ruled null out, so a plain call does the same thing. I am leaving the repeated recycle on that nested path alone, since removing it would be a change of behaviour and not a tidy-up.

The explanation about not running OnComplete again belongs with the choice of false, so it stays in KillAndFadeOut, reworded because Kill itself is no longer called there. StopAndRelease gains a matching remark on why it passes true. A test should pin down that split: stopping a running flight through StopAndRelease fires the completion callback, and KillAndFadeOut does not. It should also check that each ending fades an object with a Game_Fx and destroys one without.

@@ -60,19 +60,23 @@
 
         private void StopAndRelease()
         {
+            // Completes the tween, so OnComplete still runs for a flight that is cut short.
+            EndFlight(true);
+        }
+
+        // Recycles the object, kills the tween, then fades out or destroys what is left. The flag
+        // decides whether the tween is completed, which runs OnComplete, or just stopped.
+        private void EndFlight(bool complete)
+        {
             GameFlow.PoolRecycler.Recycle(gameObject);
-            if (flyTween != null)
-                flyTween.Kill(true);
+            flyTween?.Kill(complete);
             if (this != null)
             {
                 var skillFx = GetComponent<Game_Fx>();
                 if (skillFx != null)
-                {
-                    skillFx?.fadeOut();
-                    return;
-                }
-
-                ObjectUtil.SafeDestroy(gameObject);
+                    skillFx.fadeOut();
+                else
+                    ObjectUtil.SafeDestroy(gameObject);
             }
         }
 
@@ -86,19 +90,8 @@
 
 		private void KillAndFadeOut()
 		{
-			GameFlow.PoolRecycler.Recycle(gameObject);
-			// Kill(false) stops without completing, so OnComplete, which calls this method, is not
-			// run again.
-			flyTween?.Kill(false);
-
-			if (this != null)
-			{
-				var fx = GetComponent<Game_Fx>();
-				if (fx != null)
-					fx.fadeOut();
-				else
-					ObjectUtil.SafeDestroy(gameObject);
-			}
+			// Stops without completing, so OnComplete, which calls this method, is not run again.
+			EndFlight(false);
 		}
 
     private void OnDestroy()
